The member admin can list members by many numbered search modes and can move members into a group, but it has no way to manage VIP status. Every member row carries a VIP flag and an expiry date, yet the only way to change them is to edit each member's full record one at a time. There is also no listing of current VIP members or of those whose VIP period has run out. Administrators need to grant VIP for a number of days to several selected members at once, withdraw it again, and list both groups.

The member table already carries VIP state. GetUser reads UserIsVIP as a byte and UserVIPOver as a DateTime, and User_Edit writes both back. Nothing in the admin data layer acts on them in bulk, though. User_Move shows the pattern the admin pages use for selected members: a comma-separated ID string that goes through SqlIDList and then into a single "Where UserID In (...)" update. VIP handling belongs next to it and should follow the same shape.

For listing, User_List picks behaviour from userSearch.SearchType. The outer switch handles type 10 on its own. Every other type builds the seven-column select and then goes into an inner switch with fixed filters for types 1 to 9 and 11. Any type without its own inner case lands in the inner default, which applies whatever text and numeric criteria are set on the UserSearch. If all of them are empty, that is the whole member list ordered by UserID descending. So asking for a type 12 today just returns everyone, and there is no mode that filters on VIP.

I add two inner cases that mirror the existing fixed filters. Type 12 lists current VIPs with "U.UserIsVIP>0 And U.UserVIPOver>Now()", ordered by UserVIPOver ascending so the ones about to lapse come first. Type 13 lists lapsed VIPs with "U.UserIsVIP>0 And U.UserVIPOver<=Now()", ordered by UserVIPOver descending so the most recently expired come first. As in cases 4 to 9 and 11, the same WHERE text goes onto sqlNumber without the Order By, so Counts describes exactly the set that is paged. Neither type is 0, 2 or 3, so the query starts with a bare "Select" and no Top. In the count handling, both types fall to the final else and keep the raw count. Now() and comparisons against date columns are already used by cases 4 and 5, so the SQL stays in the dialect the file already relies on.

I test "UserIsVIP>0" rather than "=1" in the listings. The flag is a byte, and any non-zero value probably means VIP. Testing for greater than zero avoids hiding a member flagged with some other non-zero value. When granting, I write 1, which is the plain "on" value.

For granting I add User_SetVIP(string userID,int days). It cleans the ID list with SqlIDList, computes DateTime.Now.AddDays(days), and runs one update setting UserIsVIP=1 and UserVIPOver for every listed member. The date goes into the SQL as a quoted default ToString(), exactly as User_Edit writes UserVIPOver. Whatever date format that update works with, this one works with too, and I keep to that rather than introduce a second date style in the same table. A day count below 1 would write an expiry that is already past or is today, so the method returns false without touching the database. Otherwise it returns true, like User_Move, whatever number of rows changed.

I considered extending an active VIP's existing expiry instead of restarting from now. That would need a conditional expression in the SET list built from database-specific functions. It would also make the result depend on each row's stored date, which the admin page cannot show in advance for a multi-member selection. Counting from now is predictable: the admin enters 30 and every selected member ends 30 days from today. The cost is that a member with 20 days left who is granted 10 ends up with 10. I accept that for a first version, and it is worth stating on the admin page.

For withdrawing I add User_CancelVIP(string userID). It sets UserIsVIP=0 for the listed IDs and leaves UserVIPOver alone, so GetUser still shows when the last period would have ended. A cancelled member then drops out of both new listings, because both require a non-zero flag. That is intended: type 13 is meant for members who lapsed on their own and may need renewing, not for those an admin deliberately removed.

Take an example. Member 8 has UserIsVIP=1 and UserVIPOver one week ahead, and member 3 has UserIsVIP=1 and UserVIPOver a month ago. Searching with type 12 and no other criteria now returns every member ordered by ID, with Counts equal to the full member count. With the new case it returns only member 8, with Counts 1, and type 13 returns only member 3. Calling User_SetVIP("3, 8",30) cleans the list to "3,8" and leaves both members flagged with an expiry 30 days from now. After that, type 12 lists both, in no fixed order between them, since the two expiries are the same value written by one update, and ties are effectively ordered by whatever the database returns. User_SetVIP("3",0) returns false and changes nothing.

There are edge cases. An ID string that cleans to empty produces "In ()", as it already does in User_Move and the delete methods, so the new methods behave like their neighbours there. The header comment lists what the class does, so I extend it to mention VIP granting, withdrawal and the two listings so it stays accurate. Nothing existing changes. Types 0 to 11 keep their queries, User_Move keeps its signature, and the raw member count and group updates that other admin code runs against ValviNixUser are untouched.

A test should pin down several things. Types 12 and 13 partition flagged members by expiry, with a member whose expiry equals the current time counted as lapsed. sqlNumber matches the number of rows paged for both types. User_SetVIP rejects 0 and negative days without issuing an update. User_SetVIP sets both columns for every ID in a list that has stray separators. User_CancelVIP clears only the flag and removes the member from both listings.

@@ -1,7 +1,8 @@
 /*
  * Runs the admin-side member queries: it looks up one member's name or avatar, lists members page
- * by page under a numbered search mode, loads and saves a full member record, moves members into a
- * group, and removes members' posts or whole accounts. Every statement is a concatenated SQL
+ * by page under a numbered search mode (types 12 and 13 list current and lapsed VIP members), loads
+ * and saves a full member record, moves members into a group, grants VIP for a number of days or
+ * withdraws it, and removes members' posts or whole accounts. Every statement is a concatenated SQL
  * string run through the BaseData helpers ExecuteScalar, ExecuteReader, ExecuteNonQuery and
  * DataSet. Text values pass through SqlText first, and comma-separated ID lists pass through
  * SqlIDList. Renames and deletions walk the post tables named in
@@ -150,6 +151,20 @@
 						case 11:
 							sqlQuery+=" Where U.UserGroupID="+userSearch.UserGroupID+" Order By U.UserID Desc";
 							sqlNumber+=" Where U.UserGroupID="+userSearch.UserGroupID;
+							break;
+							//有效VIP会员
+						case 12:
+							// Flagged members whose expiry is still ahead, the soonest to lapse
+							// first.
+							sqlQuery+=" Where U.UserIsVIP>0 And U.UserVIPOver>Now() Order By U.UserVIPOver Asc";
+							sqlNumber+=" Where U.UserIsVIP>0 And U.UserVIPOver>Now()";
+							break;
+							//已过期VIP会员
+						case 13:
+							// Flagged members whose expiry has passed, the most recently lapsed
+							// first. Members whose flag was cleared are in neither list.
+							sqlQuery+=" Where U.UserIsVIP>0 And U.UserVIPOver<=Now() Order By U.UserVIPOver Desc";
+							sqlNumber+=" Where U.UserIsVIP>0 And U.UserVIPOver<=Now()";
 							break;
 						default:
 							// Each criterion starts the clause while sqlWhere is empty and
@@ -554,6 +569,43 @@
 		}
 
 		/// <summary>
+		/// 设置VIP会员
+		///<para></para>
+		///<para>所属版本：4.0</para>
+		/// </summary>
+		/// <param name="userID">用户ID</param>
+		/// <param name="days">VIP天数</param>
+		public bool User_SetVIP(string userID,int days)
+		{
+			// A day count below 1 would write an expiry that is not in the future, so it is
+			// refused and nothing is updated.
+			if(days<1)
+			{   return false;  }
+			userID=SqlIDList(userID);
+			// The period counts from now, replacing any expiry already stored. The date goes in
+			// through its default ToString(), the same way User_Edit writes UserVIPOver.
+			DateTime vipOver=DateTime.Now.AddDays(days);
+			string sqlQuery="Update ValviNixUser Set UserIsVIP=1,UserVIPOver='"+vipOver+"' Where UserID In ("+userID+")";
+			this.ExecuteNonQuery(sqlQuery);
+			return true;
+		}
+
+		/// <summary>
+		/// 取消VIP会员
+		///<para></para>
+		///<para>所属版本：4.0</para>
+		/// </summary>
+		/// <param name="userID">用户ID</param>
+		public bool User_CancelVIP(string userID)
+		{
+			userID=SqlIDList(userID);
+			// Only the flag is cleared; UserVIPOver keeps the last expiry date.
+			string sqlQuery="Update ValviNixUser Set UserIsVIP=0 Where UserID In ("+userID+")";
+			this.ExecuteNonQuery(sqlQuery);
+			return true;
+		}
+
+		/// <summary>
 		/// 删除用户所有帖子不删除发贴记录
 		///<para></para>
 		///<para>所属版本：4.0</para>
